A ring strike has a single jagged bolt that drops straight onto the target, with the damage ring spreading on the ground below it. Nothing in the bolt itself shows that the strike covers an area, so it looks the same as a single-target hit apart from the ring. Ring strikes should throw one side fork from partway down the bolt to the edge of the strike area. The fork should flicker and jump with the bolt and disappear with it. Random strikes, which have no ring, should look exactly as they do now.

Today `Draw` builds the bolt from two strips, `glow` and `core`. Each has `Pairs` (11) vertex pairs placed on a line from `sky` to `ground`, with the inner points jittered by seed-based sines. `pass` changes the jitter phases at 0.075 s, so the shape jumps once. The only part that speaks to the strike's area is the flat `ring` strip and its eight spark quads on the ground. Between the sky and the ground there is a single vertical line, whether the strike has a radius of zero or not.

The natural place for the new piece is another strip owned by the pooled object, built once alongside the others. That matches how `glow`, `core` and `ring` are handled. Every instance comes out of `Begin`, and the mesh parts are only created in the branch where `ShotPool<GarrBoltVisual>.Take()` returned nothing. A new `fork` field built in that same branch therefore exists on every pooled instance. I also add it to `Clear`, so a reused shot never shows a stale fork, and to `OnDestroy`, so its mesh is released with the rest. Clearing follows the existing pattern: a zero-radius `Ring` with clear colours, then `Apply`.

I could have drawn the fork with a few of the `quads`. That would mean growing the quad count from 8 + 2 and reshaping indices that other code already gives meaning to, with 8 as the cross and 9 as the contact spark. A strip with its own pair count is cleaner. The bolt itself is a strip, and a fork should taper and jitter the same way. I use six pairs (`ForkPairs`), which is enough for a visibly kinked branch without competing with the main bolt.

The fork has to start on the bolt as it is actually drawn, not on the straight sky-to-ground line. Otherwise it would float off the jittered bolt. I keep a `branch` point that starts at `sky`, and the main loop overwrites it once, with the jittered `p` at index `ForkFrom` (4, so k = 0.4). Because that index is strictly inside the loop, the branch point carries the same jitter and jumps with `pass` just like the bolt. The landing point sits on the ground plane at `centre`, pushed out by 0.85 times `radius` at an angle of `seed * 2.3 + pass * 1.7`. Landing slightly inside the full radius keeps the tip over the ring as it finishes expanding. Adding `pass` to the angle makes the fork swing to a new side at the same moment the bolt changes shape, which reads as one re-strike rather than two separate things.

Brightness comes straight from `f`, the value `Strike` returns. So the fork is full at first, dips to 0.15 during the 0.06–0.09 s flicker, and fades out by 0.3 s together with the glow and core. Once `age` reaches `LifeSeconds`, `f` is 0 and the condition `radius > 0f && f > 0` fails. The fork then collapses to a clear zero-radius ring instead of lingering as an invisible strip while the ring fades to 0.36 s. Random strikes are called with a radius of 0, so they always take the collapse branch. Their look is unchanged, which keeps the second caller's output the same.

For the width I use the camera `side` vector, as the main strips do. The half-width tapers from 0.045 at the branch to half that at the ground, so the fork stays visibly thinner than the glow's 0.1. The colour is tint lerped 40% toward white, at 0.6 times `f`. Its inner points get smaller jitter than the bolt (0.12 sideways, 0.1 in depth), with different seed multipliers, so the fork's kinks do not mirror the bolt's. One limitation I accept is that a fork running parallel to the camera's right vector looks thin. The main bolt avoids this only because it is vertical. The fork is short-lived and usually diagonal, so I am leaving it as is.

For a worked example, take the first strike in a session: Serial 1, so seed is 1.618. The ring caller passes 0.68 × 1.25 = 0.85 as the radius when the attack has none. Today that strike draws only the vertical bolt. With the change, the fork leaves the bolt at k = 0.4. If there is no target, `height` is 0.8 and `ground` sits 0.56 above `last`, so the branch starts about 4.5 − 0.4 × 3.94 ≈ 2.92 above the strike point, give or take the jitter. The fork lands 0.7225 out from `centre`. Before 0.075 s the angle is about 3.72 rad, which puts the tip at roughly (−0.61, 0, −0.39) from the centre. After that the angle is about 5.42 rad and the tip jumps to roughly (0.47, 0, −0.55).

The names callers rely on do not change. `Begin` keeps its signature, and the public properties and `Serial` are untouched, so both call sites compile and the pooling through `EndViews<GarrBoltVisual>()` behaves as before. The new constants are private and sit beside `RingPairs`. I also correct the header comment, which lists the parts built in `Begin`, so it names the fork strip.

A test should pin down three things. A random strike never shows fork geometry. A ring strike shows it only while `age` is below `LifeSeconds`. After `Finish` and a fresh `Begin`, the fork starts collapsed. The test should also check that the fork's first pair matches the main bolt's fifth pair, so the branch is attached to the bolt.

@@ -1,6 +1,7 @@
 /*
  * Each strike is a pooled object. Begin reuses one from ShotPool, or builds one with a glow strip,
- * a core strip, a ring strip and ten quads (0 to 7 are ring sparks, 8 is the flat cross, 9 is the
+ * a core strip, a fork strip, a ring strip and ten quads (0 to 7 are ring sparks, 8 is the flat
+ * cross, 9 is the
  * contact spark), then resets all per-shot state. A strike tied to an animation waits in
  * LateUpdate until UltCast.Reached reports the hero's release point or MaxWait; a random strike
  * starts at once. After that, every frame follows the target, rebuilds the meshes in Draw, and
@@ -21,6 +22,10 @@
         RingFade = .2f, FlashSeconds = .2f;
     public const int Pairs = 11, Sparks = 8;
     const int RingPairs = 49;
+    /// <summary>
+    /// The fork strip has ForkPairs pairs and leaves the main bolt at pair ForkFrom.
+    /// </summary>
+    const int ForkPairs = 6, ForkFrom = 4;
     static int serials;
     HeroAnimationVisual anim; int sequence;
     float release, wait;
@@ -38,7 +43,7 @@
     public float StruckAtClipTime { get; private set; }
     public ActorView Target => target; ActorView target;
     public Vector3 StrikePoint => last; Vector3 last;
-    Color tint; FxMesh glow, core, ring, quads;
+    Color tint; FxMesh glow, core, ring, quads, fork;
     public float BoltWidth => random ? 0.2f : 0.1f;
     /// <summary>
     /// For a random strike Life is max(0.3, 0.2) + 0.12 = 0.42; otherwise it is max(0.3, 0.16 +
@@ -53,6 +58,7 @@
             shot = UltFx.Object("Garr bolt", null).AddComponent<GarrBoltVisual>();
             shot.glow = FxMesh.Strip(UltFx.Object("Bolt glow", shot.transform), Pairs);
             shot.core = FxMesh.Strip(UltFx.Object("Bolt core", shot.transform), Pairs);
+            shot.fork = FxMesh.Strip(UltFx.Object("Bolt fork", shot.transform), ForkPairs);
             shot.ring = FxMesh.Strip(UltFx.Object("Spark ring", shot.transform), RingPairs);
             shot.quads = FxMesh.Quads(UltFx.Object("Sparks", shot.transform), 8 + 2, 9f);
             shot.quads.Shape(8, 1); shot.quads.Shape(9, 1);
@@ -76,9 +82,10 @@
         // from the previous use.
         glow.Ring(Vector3.zero, 0, 0, Pairs, _ => Color.clear);
         core.Ring(Vector3.zero, 0, 0, Pairs, _ => Color.clear);
+        fork.Ring(Vector3.zero, 0, 0, ForkPairs, _ => Color.clear);
         ring.Ring(Vector3.zero, 0, 0, RingPairs, _ => Color.clear);
         for (int i = 0; i < 10; i++) quads.Hide(i);
-        glow.Apply(); core.Apply(); ring.Apply(); quads.Apply();
+        glow.Apply(); core.Apply(); fork.Apply(); ring.Apply(); quads.Apply();
     }
     /// <summary>
     /// Brightness is full until 0.06 s, dips to 0.15 until 0.09 s as a flicker, returns to full
@@ -118,6 +125,7 @@
         // seed-based sine and cosine terms.
         var sky = last + new Vector3(Mathf.Sin(seed * 3) * 0.6f, random ? 6.5f : 4.5f, Mathf.Cos(seed * 5) * 0.4f);
         float thickness = random ? 1.8f : 1;
+        var branch = sky;
         for (int i = 0; i < Pairs; i++)
         {
             float k = i / (Pairs - 1f);
@@ -127,6 +135,8 @@
             if (i > 0 && i < Pairs - 1)
                 p += new Vector3(Mathf.Sin(seed * 13.1f + i * 7.7f + pass * 3.3f) * 0.24f * (1 - k * 0.5f),
                     0, Mathf.Cos(seed * 7.3f + i * 5.1f + pass * 2.1f) * 0.15f);
+            // The fork leaves from the jittered bolt point, so it stays attached when the bolt jumps.
+            if (i == ForkFrom) branch = p;
             // The glow half-width tapers from 0.1 to 0.06 times thickness toward the ground; the
             // core stays 0.025 times thickness.
             var a = 0.1f * thickness * (1 - 0.4f * k);
@@ -136,6 +146,27 @@
         }
         glow.Apply(); core.Apply();
         var centre = last + Vector3.up * 0.05f;
+        // Ring strikes throw one side fork from partway down the bolt to a point near the ring's
+        // full edge, so the bolt itself shows the area it covers. Its angle shifts with pass, so
+        // it jumps with the bolt, and it flickers and fades with the same brightness f.
+        if (radius > 0f && f > 0)
+        {
+            float fa = seed * 2.3f + pass * 1.7f;
+            var land = centre + new Vector3(Mathf.Cos(fa), 0, Mathf.Sin(fa)) * (radius * 0.85f);
+            for (int i = 0; i < ForkPairs; i++)
+            {
+                float k = i / (ForkPairs - 1f);
+                var p = Vector3.Lerp(branch, land, k);
+                if (i > 0 && i < ForkPairs - 1)
+                    p += new Vector3(Mathf.Sin(seed * 11.3f + i * 6.1f + pass * 2.7f) * 0.12f, 0,
+                        Mathf.Cos(seed * 5.9f + i * 4.3f + pass * 1.9f) * 0.1f);
+                // The fork half-width tapers from 0.045 to half that where it meets the ground.
+                var w = 0.045f * (1 - 0.5f * k);
+                fork.Pair(i, p - side * w, p + side * w, UltFx.A(Color.Lerp(tint, Color.white, 0.4f), 0.6f * f));
+            }
+        }
+        else fork.Ring(centre, 0, 0, ForkPairs, _ => Color.clear);
+        fork.Apply();
         if (radius > 0f)
         {
             var g = age / RingSeconds;
@@ -197,6 +228,6 @@
     /// <summary>
     /// Releases the mesh resources of any parts that were built.
     /// </summary>
-    void OnDestroy() { glow?.Release(); core?.Release(); ring?.Release(); quads?.Release(); }
+    void OnDestroy() { glow?.Release(); core?.Release(); fork?.Release(); ring?.Release(); quads?.Release(); }
 }
 }
